When several subscribers listen to UserZooming, one that marks the zoom as handled can be silently overruled by a later one that resets Handled. Once a subscriber handles the zoom, that decision should stand and later subscribers should not be called, so a veto stays reliable.

OnUserZooming invokes userZoomingHandler as one multicast call, so every subscriber runs in turn on the same UserZoomingEventArgs and only the final state of the arguments survives. That is fine for a pure notification, but UserZooming is a negotiation: its summary says the arguments can be modified, and subscribers use Handled to take over the zoom. A later subscriber that assigns Handled unconditionally, say from its own range check, wipes out an earlier true, and the code that raises the event probably then carries on as though nobody objected.

Take two subscribers, where the first sets Handled to true and the second sets it to false. Today both run and the arguments come back with Handled false, so the veto is lost. With the new loop the first one runs, Handled is true, the loop stops and the arguments come back with Handled true. If the first subscriber only looks at the values and the second sets Handled to true, both run before and after, and the result is true either way.

I walk the invocation list and stop at the first subscriber that leaves Handled set. The alternative is to call everyone and restore true at the end, but then later subscribers could still rewrite the arguments of a zoom somebody else has already dealt with. The visible cost is that subscribers after the handling one no longer see that zoom, so the event's documentation has to say so. The neighbouring raisers such as OnUserScroll and OnUserZoom stay plain multicast calls, since I have no similar veto to protect there.

The check comes after each call, so the first subscriber always runs, even if the arguments arrive already handled; whether any caller does that still has to be checked, though it is unlikely. The condition on AllowEvents stays, and a single subscriber gets exactly the call it gets now. A test should attach two subscribers, let the first set Handled, and assert that the second is not called and Handled is still true; a second case should confirm that both run, in subscription order, when neither sets it.

@@ -21,6 +21,9 @@
 		/// <summary>Occurs when user scrollbar position or zoom factor is updated.</summary>
 		public event EventHandler UserZoom { add { userZoomHandler += value; } remove { userZoomHandler -= value; } }
 		/// <summary>Occurs when user scrollbar position or zoom factor is updated. Arguments can be modified.</summary>
+		/// <remarks>Subscribers are called in the order in which they were added. As soon as one of them 
+		/// leaves the Handled argument set to true, the remaining subscribers are not called, 
+		/// so that they cannot revert that decision.</remarks>
 		public event UserZoomingEventHandler UserZooming { add { userZoomingHandler += value; } remove { userZoomingHandler -= value; } }
 		#endregion
 		#region class DataSource Delegate
@@ -48,7 +51,18 @@
 		protected internal virtual void OnPaintMarker(PaintMarkerEventArgs e) { if (paintMarkerHandler != null && AllowEvents) paintMarkerHandler(this, e); }
 		protected internal virtual void OnUserScroll(AxisEventArgs e) { if (userScrollHandler != null && AllowEvents) userScrollHandler(this, e); }
 		protected internal virtual void OnUserZoom(EventArgs e) { if (userZoomHandler != null && AllowEvents) userZoomHandler(this, e); }
-		protected internal virtual void OnUserZooming(UserZoomingEventArgs e) { if (userZoomingHandler != null && AllowEvents) userZoomingHandler(this, e); }
+		/// <summary>Raises the UserZooming event, stopping at the first subscriber that handles it.</summary>
+		/// <param name="e">The zoom arguments shared by all subscribers.</param>
+		protected internal virtual void OnUserZooming(UserZoomingEventArgs e) {
+			if (userZoomingHandler != null && AllowEvents) {
+				// A plain multicast call would let a later subscriber reset Handled.
+				foreach (UserZoomingEventHandler handler in userZoomingHandler.GetInvocationList()) {
+					handler(this, e);
+					if (e.Handled)
+						break;
+				}
+			}
+		}
 		protected internal virtual void OnInternalCommand(CommandUIEventArgs e) { if (internalCommandHandler != null && AllowEvents) internalCommandHandler(this, e); }
 		protected internal virtual void OnUserCommand(CommandUIEventArgs e) { if (userCommandHandler != null && AllowEvents) userCommandHandler(this, e); }
 		protected internal virtual void OnChangedByUser(ChangedByUserEventArgs e) { if (changedByUserHandler != null && AllowEvents) changedByUserHandler(this, e); }
